The shop configuration round-trip tests check less than they send. The currency code, the workstation id, the delivery method id, the group and product ids and the quantity at which a price tier starts are all written but never compared afterwards. The only product sent has one plain price tier, so losing a promotional price or reordering tiers would go unnoticed. Have the round trips through both serializers confirm these values too, and cover a product with several tiers, one of them promotional. A kiosk with wrong prices or ids is worse than one that fails to load. Every existing check must stay.

The weak point is the pair of helpers that the round-trip tests share. shop builds a configuration with a fair amount of detail, and assertShop looks at only part of it. The configuration carries CurrencyCode "PLN", a workstation id from Guid.NewGuid(), a delivery method with ID 7, a group "g1" and a product "p1" whose only tier has StartQuantity 1 and Price 0.45. Of these, assertShop reads back only the price, along with the shop id, the timestamp, the delivery type and the group type.

That gap matters because a serializer tends to lose data quietly. A property that is left out of a contract raises no error; it simply comes back with its default value. If the workstation id came back null, or the delivery method came back with ID 0, the present assertShop would still pass, because it never looks at either. The header says that every level is checked, which is true of the nesting but overstates what is verified at each level.

The second gap is in the input itself. The single tier has no PromotionalPrice, so no assertion on the present data could reveal that promotional prices are lost. With one tier there is also no order to get wrong. Better assertions alone therefore do not suffice; the data has to become richer as well.

For the data I let shop accept further price tiers through a params array. A call without arguments still gives the one tier at 0.45, so the two existing round trips keep sending exactly the same small configuration. Extra tiers go after that first one, which means the 0.45 check can stay in assertShop and hold for every caller. I prefer this to putting richer tiers into shop for everybody, because the minimal case is worth keeping: if only the discounted case fails, the fault is in the tiers and not in the surrounding structure.

For the checks, assertShop has to know what was sent. The workstation id is new on each call, so no literal can stand for it, and a caller's extra tiers are not known to the helper either. Passing the sent configuration alongside the one read back solves both. The alternative is to give the workstation a fixed id and pass the expected tiers separately, but that needs an extra argument anyway and changes what shop promises about the id. Where shop writes a fixed value that is easy to state, such as "PLN", "g1" and "p1", I keep literals, since they make a failure easier to read.

The existing price check uses Prices.Single(), which also asserts that exactly one tier comes back. That cannot survive several tiers as it stands, and I do not want to lose the count. Comparing the whole sequence of StartQuantity values with the one sent takes over that role: for the default shop the sequence must be exactly 1, so a second or a missing tier still fails. The check that the first price is 0.45 remains next to it.

Two inputs show the difference. Take the default shop and suppose the tier's StartQuantity comes back as 0. The present lines read only Price, find 0.45 and pass. With the new lines the sent sequence is 1 and the received one is 0, so the comparison fails. If the workstation id comes back null, the present lines pass again, while the new ones compare it with the generated string and fail.

Now take the discounted shop. The tiers start at 1, 100 and 50, cost 0.45, 0.35 and 0.40, and only the middle one has a promotional price, 0.30. If the promotional price is dropped, the quantities and plain prices still match, but the third comparison finds the middle value different and fails. If the tiers come back sorted, the received quantities are 1, 50 and 100 against the sent 1, 100 and 50, and the first of the three comparisons fails. The present helper cannot express this input at all.

I put 100 before 50 deliberately. Ascending tiers would pass even if something on the way sorted them, so the unsorted order is what makes the sequence comparison meaningful. Comparing projected sequences also avoids relying on PriceTier having value equality, which I have no reason to assume. It spares me from deciding how an unset promotional price is represented too, since the sent and received tiers are both read through the same property.

The discounted case gets a test of its own for each serializer. DataContractSerializer and XmlSerializer decide separately which members they write, so a pass in one says little about the other. The service test wraps the configuration in a DeviceRegistration, as the existing one does, because that is the root type already used with that serializer. I give it the same Accepted and RejectionReason values as its neighbour, so the price tiers are the only thing that differs in what the two send, apart from the workstation id, which is new on each call, and the config version, which the new test has no need of.

The tiers live in a small helper, discountedTiers, so both tests send the same thing. In the existing XML test the configuration is created inline in the Serialize call, so it has to move into a local variable before it can be compared afterwards. The registration test already holds its configuration through registration.ShopConfiguration and needs only the extra argument. The comments on shop and at the top also need to follow, because they describe a single price and two round-trip tests.

I leave the calculated prices, such as MinimalPrice, out of assertShop. They are derived from the tiers, and mixing them in would blur whether a failure comes from storage or from arithmetic. One thing still has to be checked by running the tests: the ids, the currency code and the promotional price are probably all part of both serialized forms, but nothing here has asserted it before. Should one of them turn out to be missing, that is precisely the kind of silent loss these tests ought to expose, and the right answer is to look at the type and not to relax the check.

@@ -2,8 +2,9 @@
  * Exercises the shared library's types without a server. It covers a collection that forwards item
  * property changes, encrypted JSON and XML output, a workstation's item filters, product price
  * tiers, and a shop configuration's round trip through both the service's DataContractSerializer
- * and XmlSerializer. shop builds one small configuration and assertShop checks every level of it,
- * so both round-trip tests hold the result to the same shape.
+ * and XmlSerializer. shop builds one small configuration, with further price tiers on request, and
+ * assertShop checks every level of what came back against what was sent, so all round-trip tests
+ * hold the result to the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -167,29 +168,53 @@
 		}
 
 		/// <summary>
-		/// One workstation with one delivery method, and a subgroup holding a single product priced
-		/// 0.45. The timestamp of 42 lets assertShop check every level after a round trip. The
-		/// workstation id is new on each call.
-		/// </summary>
-		static ShopConfig shop()
-		{
+		/// One workstation with one delivery method, and a subgroup holding a single product whose
+		/// first price tier starts at 1 and costs 0.45. Any moreTiers follow it in the order given.
+		/// The workstation id is new on each call, so assertShop needs the sent configuration to
+		/// check it.
+		/// </summary>
+		static ShopConfig shop(params PriceTier[] moreTiers)
+		{
+			var tiers = new List<PriceTier> { new PriceTier { StartQuantity = 1, Price = 0.45m } };
+			tiers.AddRange(moreTiers);
 			var station = new WorkStation
 			{
 				Id = Guid.NewGuid().ToString(),
 				DeliveryMethods = new ObservableCollection<DeliveryMethod> { new DeliveryMethod { ID = 7, DeliveryType = DeliveryType.ParcelPointOnlinePayment } },
 				Items = new ObservableCollection<Item>
 				{
-					new Group { Id = "g1", Type = GroupType.SubGroup, Items = new ObservableCollection<Item> { product("p1", prices: new PriceTier { StartQuantity = 1, Price = 0.45m }) } },
+					new Group { Id = "g1", Type = GroupType.SubGroup, Items = new ObservableCollection<Item> { product("p1", prices: tiers.ToArray()) } },
 				}
 			};
 			return new ShopConfig { Id = "1000", CurrencyCode = "PLN", LastServerRespondTimeStamp = 42, WorkStations = new ObservableCollection<WorkStation> { station } };
 		}
 
-		static void assertShop(ShopConfig back)
+		/// <summary>
+		/// Further tiers for shop, one of them with a promotional price. The tier starting at 100
+		/// comes before the one starting at 50, so a round trip that sorted them would be noticed.
+		/// </summary>
+		static PriceTier[] discountedTiers()
+		{
+			return new[]
+			{
+				new PriceTier { StartQuantity = 100, Price = 0.35m, PromotionalPrice = 0.30m },
+				new PriceTier { StartQuantity = 50, Price = 0.40m },
+			};
+		}
+
+		/// <summary>
+		/// Checks the configuration read back from a serializer against the one shop built and the
+		/// test sent.
+		/// </summary>
+		static void assertShop(ShopConfig sent, ShopConfig back)
 		{
 			Assert.Equal("1000", back.Id);
+			Assert.Equal("PLN", back.CurrencyCode);
 			Assert.Equal(42, back.LastServerRespondTimeStamp);
+			var sentStation = sent.WorkStations.Single();
 			var station = back.WorkStations.Single();
+			Assert.Equal(sentStation.Id, station.Id);
+			Assert.Equal(sentStation.DeliveryMethods.Single().ID, station.DeliveryMethods.Single().ID);
 			// shop() wrote ParcelPointOnlinePayment. The assertion requires it to be read back as
 			// InpostOnline.
 			Assert.Equal(DeliveryType.InpostOnline, station.DeliveryMethods.Single().DeliveryType);
@@ -197,7 +222,16 @@
 			// Product types.
 			var group = Assert.IsType<Group>(station.Items.Single());
 			Assert.Equal(GroupType.SubGroup, group.Type);
-			Assert.Equal(0.45m, Assert.IsType<Product>(group.Items.Single()).Prices.Single().Price);
+			Assert.Equal("g1", group.Id);
+			var backProduct = Assert.IsType<Product>(group.Items.Single());
+			Assert.Equal("p1", backProduct.Id);
+			Assert.Equal(0.45m, backProduct.Prices.First().Price);
+			// Comparing whole sequences also holds the number of tiers and their order.
+			var sentGroup = Assert.IsType<Group>(sentStation.Items.Single());
+			var sentProduct = Assert.IsType<Product>(sentGroup.Items.Single());
+			Assert.Equal(sentProduct.Prices.Select(t => t.StartQuantity), backProduct.Prices.Select(t => t.StartQuantity));
+			Assert.Equal(sentProduct.Prices.Select(t => t.Price), backProduct.Prices.Select(t => t.Price));
+			Assert.Equal(sentProduct.Prices.Select(t => t.PromotionalPrice), backProduct.Prices.Select(t => t.PromotionalPrice));
 		}
 
 		[Fact]
@@ -216,7 +250,19 @@
 			// ShopNoExist was written. The assertion requires it to come back as WrongShopId.
 			Assert.Equal(RejectionReason.WrongShopId, back.RejectionReason);
 			Assert.Equal(3, back.DBConfigVersion);
-			assertShop(back.ShopConfiguration);
+			assertShop(registration.ShopConfiguration, back.ShopConfiguration);
+		}
+
+		[Fact]
+		public void DiscountTiersSurviveTheServiceContractSerializer()
+		{
+			var registration = new DeviceRegistration { Accepted = false, RejectionReason = RejectionReason.ShopNoExist, ShopConfiguration = shop(discountedTiers()) };
+			var serializer = new DataContractSerializer(typeof(DeviceRegistration));
+			var stream = new MemoryStream();
+			serializer.WriteObject(stream, registration);
+			stream.Position = 0;
+			var back = (DeviceRegistration)serializer.ReadObject(stream);
+			assertShop(registration.ShopConfiguration, back.ShopConfiguration);
 		}
 
 		[Fact]
@@ -225,8 +271,19 @@
 			// A plain XmlSerializer round trip through a string, checked by the same assertShop.
 			var serializer = new XmlSerializer(typeof(ShopConfig));
 			var writer = new StringWriter();
-			serializer.Serialize(writer, shop());
-			assertShop((ShopConfig)serializer.Deserialize(new StringReader(writer.ToString())));
+			var sent = shop();
+			serializer.Serialize(writer, sent);
+			assertShop(sent, (ShopConfig)serializer.Deserialize(new StringReader(writer.ToString())));
+		}
+
+		[Fact]
+		public void DiscountTiersSurviveTheXmlStore()
+		{
+			var serializer = new XmlSerializer(typeof(ShopConfig));
+			var writer = new StringWriter();
+			var sent = shop(discountedTiers());
+			serializer.Serialize(writer, sent);
+			assertShop(sent, (ShopConfig)serializer.Deserialize(new StringReader(writer.ToString())));
 		}
 	}
 }
